When one polling method throws, the round ends there, so every method after it is left out. If that method throws each time, the later ones are never polled at all, and nothing shows it. A failing method should cost only itself: the others must still run in the same round, in the same order. A method that throws again and again should also be tried less and less often, sitting out at most fifteen rounds in a row, and return to every round once it succeeds. A single failure should still be retried in the next round, and calling Start should begin with a clean slate.

The loop in `Poll` calls every entry of `_pollingMethods` inside one `try`, and the `catch (Exception)` around the whole loop swallows whatever comes out. So an exception does not just fail the method that raised it, it abandons the rest of the list for that round. The header comment admits this when it says that a throwing method ends its round and the next round starts over. Starting over means starting with the first method again, and that is where the harm lies.

Take two methods, A then B, where A throws on every call. Under the present lines round 1 calls A, jumps to the `catch` and finishes; round 2 does the same, and so does every later round. B is never called, although nothing is wrong with it. If the list is B then A, B runs every time. Whether a healthy method is polled therefore depends on its place in the list, which no caller would expect. The empty `catch` also means nobody is told.

The cause is the scope of the handler, so the core of the change is to move it around the single call. That alone would let B run, but A would still be called and would still throw in every round. The program constructs its poller with an interval of 3500, so a permanently broken method would raise an exception every three and a half seconds for as long as polling goes on. The methods are meant to handle their own errors, so one that throws repeatedly is probably in a state that another immediate try will not mend. I want it to back off as well.

Backing off needs memory per method, which a bare list of delegates cannot hold. I add a small private class, `MethodState`, that holds the method, the rounds it still has to sit out, and the length of its next rest. After a throw the pending rest becomes the current rest, and the next one grows to twice that plus one, capped by `MaxRestRounds` at 15. The rests are then 0, 1, 3, 7, 15 and 15 from there on. A successful call sets the next rest back to 0.

Starting at zero is deliberate. Today a method that throws once is called again in the very next round, and a brief hiccup should not become slower to recover from. If A throws in round 1 and works in round 2, it is called in both, now as before; the difference is that B also runs in round 1. With A throwing always, it is called in rounds 1, 2, 4, 8, 16, 32 and 48, while B runs in all of them. At the cap the tries are 16 rounds apart, which at 3500 milliseconds is 56 seconds, so a method that recovers late is still picked up within about a minute.

I considered dropping a method for good after some number of failures. That would be simpler, but a poller that runs for a long time should recover by itself when the cause passes. Stretching the timer period instead would slow the healthy methods too, and keeping them on schedule is the whole point.

`Start` is documented as restarting the timer on a second call, and whoever restarts polling expects every method to be tried straight away. Clearing the counters in place would be risky, because a round begun before the restart may still be using them. Building a fresh list of states in `Start`, after `Stop` and before the new `Timer`, avoids that: such a round keeps walking the list it already has, and its late failures land in records that later rounds do not use.

The counters themselves need no lock. Rounds do not overlap, so only one thread at a time goes through the states, and the `Interlocked.Exchange` that releases `_running` in the `finally` publishes them to the next round. That `finally` stays, so the flag is still released however the round ends. A rest counts rounds that really run; a tick that is dropped because the previous round is still busy does not use one up. The header comment, the class summary and the summary of `Start` all have to say what now happens.

A test should pin down four things: that a method placed after a throwing one is called in the same round; that an always-throwing method is called in rounds 1, 2, 4, 8, 16 and 32 and not in between; that one success after several failures brings it back to every round; and that `Start` on a poller with a resting method calls it in the first new round. A short interval and quick methods that only count their calls should be enough, provided the test counts rounds through a healthy method and not through elapsed time.

@@ -2,7 +2,8 @@
  * Runs a list of polling methods again and again on a background timer, a fixed number of
  * milliseconds apart, once Start is called. A round that is still running when the next one is
  * due makes that next round be skipped, so the methods never overlap with themselves. The methods
- * handle their own errors; one that throws anyway ends its round, and the next round starts over.
+ * handle their own errors; one that throws anyway does not keep the others from running in that
+ * round, and while it goes on throwing it sits out more and more rounds between tries.
  */
 namespace Ixvatro.Vivid
 {
@@ -11,11 +12,23 @@
     using System.Threading;
 
     /// <summary>
-    /// Calls each polling method in turn every interval on a thread-pool timer.
+    /// Calls each polling method in turn every interval on a thread-pool timer. A method that keeps
+    /// throwing is called less often until it succeeds again.
     /// </summary>
     public class AsyncPoller
     {
+        /// <summary>
+        /// The most rounds in a row that a throwing method sits out.
+        /// </summary>
+        private const int MaxRestRounds = 15;
+
         private readonly List<PollingMethod> _pollingMethods;
+
+        /// <summary>
+        /// The polling methods with their failure records, built anew by each Start.
+        /// </summary>
+        private List<MethodState> _methodStates;
+
         private readonly int _interval;
         private Timer _timer;
 
@@ -37,11 +50,12 @@
 
         /// <summary>
         /// Starts the rounds; the first one runs one interval from now. A second call restarts the
-        /// timer.
+        /// timer. Earlier failures are forgotten, so every method is called in the first round.
         /// </summary>
         public void Start()
         {
             Stop();
+            _methodStates = _pollingMethods.ConvertAll(method => new MethodState(method));
             _timer = new Timer(Poll, null, _interval, _interval);
         }
 
@@ -66,18 +80,54 @@
 
             try
             {
-                foreach (PollingMethod pollingMethod in _pollingMethods)
+                foreach (MethodState methodState in _methodStates)
                 {
-                    pollingMethod();
+                    methodState.Run();
                 }
-            }
-            catch (Exception)
-            {
             }
             finally
             {
                 Interlocked.Exchange(ref _running, 0);
             }
         }
+
+        /// <summary>
+        /// One polling method and how long it rests after throwing. Only the running round uses it.
+        /// </summary>
+        private class MethodState
+        {
+            private readonly PollingMethod _method;
+            private int _roundsToRest;
+            private int _nextRest;
+
+            public MethodState(PollingMethod method)
+            {
+                _method = method;
+            }
+
+            /// <summary>
+            /// Calls the method, or counts down one round of its rest.
+            /// </summary>
+            public void Run()
+            {
+                if (_roundsToRest > 0)
+                {
+                    _roundsToRest--;
+                    return;
+                }
+
+                try
+                {
+                    _method();
+                    _nextRest = 0;
+                }
+                catch (Exception)
+                {
+                    // The first failure is retried at once; the rests then go 1, 3, 7 and so on.
+                    _roundsToRest = _nextRest;
+                    _nextRest = Math.Min(_nextRest * 2 + 1, MaxRestRounds);
+                }
+            }
+        }
     }
 }
